When a block interface declares the same element twice inside a structure, the import error gives only the bare element name. In an interface with many structures, that name does not show which one to correct. The error should give the element's full dotted path, while duplicates at the top level read as they do now.

IsDuplicateVariables checks one level of variables and then calls itself with splImportVariable.StructureElements for each structured variable. The recursive call passes only the elements, so the name of the enclosing structure is lost. When a duplicate is found, ImportErrorDuplicateVariableInDeclMessage gets x.Key alone, which is a simple name. That is enough at the top level, but not further down, because the same element name may legitimately occur in many structures.

Take two structures: Motor1 with the elements Speed and SPEED, and Motor2 with Speed and Ramp. Today the message parameter is "Speed", which fits both structures, although only Motor1 is wrong. With the enclosing path carried along, the parameter becomes "Motor1.Speed". If Motor1 itself sits in a structure called Line, it becomes "Line.Motor1.Speed". A top-level pair Speed and SPEED still gives "Speed", because there is no parent path to prepend.

I pass the path down as an optional parameter that defaults to null, so a call that supplies only the variables keeps its meaning. Passing the structure name as a second message parameter would be the alternative, but the message text would then have to change as well, and a single name would not describe deeper nesting. Grouping by full path across all levels would also work, but it would rebuild a check that already treats each level correctly. The grouping, the number of errors and the returned flag therefore stay as they are; only the text of the parameter for nested duplicates differs.

The dotted form does not quote names, so an element name that itself contains a dot would read ambiguously; I accept that for an error text. UserDataTypeImportStrategy overrides ProcessInterfaceSection, so whether data types also get the longer name depends on whether that override reaches this check, which still has to be confirmed. Tests should pin down a top-level duplicate, a duplicate one level down and one two levels down, and should confirm that equal names in sibling structures still log nothing.

@@ -206,11 +206,12 @@
 
         /// <summary>
         /// Returns true when any name occurs more than once at this level, compared
-        /// case-insensitively; for example "Speed" and "SPEED" give one error whose key is the
+        /// case-insensitively; for example "Speed" and "SPEED" give one error that names the
         /// first spelling met. Then each structured variable's elements are checked as a level of
-        /// their own, so equal names at different nesting levels are allowed.
-        /// </summary>
-        private bool IsDuplicateVariables(IEnumerable<IVariableInformation> splVariables)
+        /// their own, so equal names at different nesting levels are allowed. Errors below the top
+        /// level name the element with its enclosing structures, e.g. "Motor.Speed".
+        /// </summary>
+        private bool IsDuplicateVariables(IEnumerable<IVariableInformation> splVariables, string parentPath = null)
         {
             bool hasDuplicateVariables = false;
             var enumerable = splVariables
@@ -218,7 +219,7 @@
                 .Where(x => x.Count() > 1);
             // One error is logged per duplicated name, not per extra occurrence.
             enumerable.ToList().ForEach(delegate (IGrouping<string, IVariableInformation> x) {
-                FeedbackLogger.LogError("ImportErrorDuplicateVariableInDeclMessage", new string[1] { x.Key.ToString() });
+                FeedbackLogger.LogError("ImportErrorDuplicateVariableInDeclMessage", new string[1] { GetVariablePath(parentPath, x.Key.ToString()) });
                 hasDuplicateVariables = true;
             });
             foreach (IVariableInformation item in splVariables)
@@ -227,10 +228,19 @@
                 // non-null and has at least one element.
                 if (item is ISplVariableInformation { StructureElements: { Count: >0 } } splImportVariable)
                 {
-                    hasDuplicateVariables |= IsDuplicateVariables(splImportVariable.StructureElements);
+                    hasDuplicateVariables |= IsDuplicateVariables(splImportVariable.StructureElements, GetVariablePath(parentPath, item.Name));
                 }
             }
             return hasDuplicateVariables;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged at the top level, otherwise the name appended to the path of
+        /// its enclosing structures, separated by a dot.
+        /// </summary>
+        private static string GetVariablePath(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
         }
 
         /// <summary>
